The master box prints the master's name on one centred line at a fixed size, however long the name is. A long name therefore runs out past both sides of the small frame, and its ends land on whatever is drawn next to it. The box should keep such a name inside the frame and still let the player read all of it, by moving through the name over time and starting again from the beginning. Names that fit, and the 設定なし text, should look as they do now. Tapping the face must keep working as before.

The name label is created once at size 20, anchored UpperCenter at half the window's width. After that, drawInitMaster hands it cd.Name or the fallback text exactly as it stands. Nothing between the character data and the label looks at how long the string is, so the frame only suits names that happen to be short.

The label's font is PixelMplus12, a pixel font in which kana and kanji take a full cell and ASCII takes half of one. At size 20 that should be about 20 units per full-width character and 10 per half-width one, if the label draws one font unit per window unit. I infer that scale from how the label is sized and placed, so it deserves a look on screen. The frame is 192 wide, which leaves room for nine full-width characters with a small margin on each side.

Take a twelve-character name, アレクサンドリア・グレイ. Under the present lines the label receives all twelve characters, about 240 units. Centred on 96, it spans from roughly -24 to 216, so it sticks out by more than a character on each side. The fallback 設定なし is 80 units and sits comfortably inside. The weakness belongs to long names only, and the remedy should touch only those.

Shrinking the font to fit is one option. I see no call on the label here that changes its size after creation, and a pixel font at odd sizes looks poor anyway. Wrapping onto a second line does not work either: the name already starts at -100, near the bottom of the box. Cutting the name with an ellipsis would be the least code, but this box exists to say who the master is, and two long names with the same beginning would then look identical.

So I show a slice of the name and move it along one character at a time. Sliding the label smoothly would need clipping at the frame, and nothing in these lines offers that. Stepping through the string needs only setText, which is already used on this label. It also suits a pixel font, where whole-cell movement looks natural.

The motion is simple. The first slice holds for 1.5 seconds, then the slice steps forward every 0.3 seconds until the end of the name is visible. It holds there for 1.5 seconds and goes back to the start. I prefer this to an endless loop with a gap, because both ends of the name get a steady moment and no blank separator has to be invented.

For the twelve-character name, the widest suffix that fits in 180 units is nine characters, so the last starting position is 3. The label shows アレクサンドリア・ first, then the slices starting at 1 and 2, and finally サンドリア・グレイ, before returning to the first. Every slice is nine characters, 180 units, so the centred text keeps the same edges while it moves. A half-width name such as Alexandria Greyfield is 20 characters, 200 units. Its last start is 2, and it shows 18 characters at a time.

Finding the last start by walking backwards from the end of the name does two jobs at once. If the walk reaches the first character without going over 180, the answer is 0, and that means the name fits. In that case the complete string goes to setText, so a short name is handed over precisely as it is today. An empty or null name also gives 0 and is passed through unchanged, so the measuring adds no new way for the box to fail.

Character width cannot be a plain count. Half-width katakana sit in the FF61 to FF9F range and are as narrow as ASCII, so they count as half a cell beside everything below 0x80. Anything else counts as full. An accented Latin letter is therefore overestimated, which at worst starts the movement a little early and never lets the name spill out. For names that mix both widths, slices can differ by half a cell, so the centred text may shift slightly between steps. I accept that for such a small label.

The movement needs a per-frame hook, and update is the natural one, since it is described as running each frame and CharaMakeWindow returns its result directly. That result has to stay the button's action state. I read isButtonAction first, keep it in a local, advance the name, and return the local. Whatever redrawing the name does cannot change the answer for that frame. When the name fits, the step returns before it touches the timer, so the usual case costs one comparison.

State has to be reset whenever the master changes, including when the master goes away. If only the branch with a character went through the new path, moving from a long name to no master would leave the old name stored, and the next step would write it over 設定なし. Both branches therefore go through the same setter, which stores the text, returns to the first slice and restarts the hold. CharaMakeWindow calls drawInitMaster on its own account, and each such call restarts the name from its beginning. That is right after a change of master; if it is also called without one, the restart is harmless unless it happens every frame, which I should still check.

After each step I call updateAllForced, as drawInitMaster does after setting its text. I am not certain the label needs it to refresh, but pairing the two follows what the class already relies on, and it runs only when a slice changes, not every frame. A long frame advances the name by one step at most instead of catching up, which is what a reader wants after a stall.

I give the label's size a name and use it both when the label is created and when characters are measured. Otherwise someone could change the 20 in the label and leave the measuring behind, and names would overflow again without any obvious cause. The opening comment of the class also needs to say that update now moves long names, since describing it as only passing on the button state would no longer be true.

A test should pin down the boundary: nine full-width characters measure exactly 180 and stay still, while ten have a last start of 1. It should check that the twelve-character name runs through starts 0, 1, 2, 3 and back to 0, with the longer hold at both ends. It should also replace a long name with no master partway through and confirm that 設定なし stays on the label over later updates. Finally, a release on the face during a frame in which the name steps should still make update return true.

@@ -3,7 +3,8 @@
  * the frame, heading, face sprite, name label and a transparent button over the face, then calls
  * drawInitMaster. drawInitMaster reads MasterCharaData from the shared BonusParamData and replaces
  * the sprite and the label text; it can be called again whenever the master changes. update passes
- * the button's action state to the caller each frame.
+ * the button's action state to the caller each frame, and moves a name that is too wide for the
+ * frame along one character at a time so that all of it can be read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,35 @@
 	public CharaData charaData;
 
 	private BonusParamData bonusParamData;
+
+	/// <summary>
+	/// 名前の文字サイズです。全角一文字の幅としても使います。
+	/// </summary>
+	private const int NAME_FONT_SIZE = 20;
+
+	/// <summary>
+	/// 名前を表示できる幅です。ウィンドウの幅192に収まるようにします。
+	/// </summary>
+	private const int NAME_MAX_WIDTH = 180;
+
+	/// <summary>
+	/// 名前の先頭と末尾で止まる秒数です。
+	/// </summary>
+	private const float NAME_HOLD_TIME = 1.5f;
+
+	/// <summary>
+	/// 名前を一文字送る間隔の秒数です。
+	/// </summary>
+	private const float NAME_STEP_TIME = 0.3f;
+
+	private string masterName = string.Empty;
+
+	// Index of the first character shown, and the index at which the end of the name is visible.
+	// The latter is 0 when the whole name fits.
+	private int nameOffset = 0;
+	private int nameLastOffset = 0;
+
+	private float nameTimer = 0f;
 
 
 
@@ -90,7 +120,7 @@
 		masterSprite.setScale(2, 2);
 		window.addChild(masterSprite);
 
-		masterNameLabel = GameLabel.create("font/PixelMplus12-Regular", 20, true, "設定なし");
+		masterNameLabel = GameLabel.create("font/PixelMplus12-Regular", NAME_FONT_SIZE, true, "設定なし");
 
 		masterNameLabel.setPosition(window.getSize().x / 2, -100, -10);
 		masterNameLabel.setAnchor(TextAnchor.UpperCenter);
@@ -125,13 +155,13 @@
 		// the master's name, its "chara/" + FilePath image and its SpriteNum pattern are shown.
 		if (cd == null)
 		{
-			masterNameLabel.setText("設定なし");
+			setMasterName("設定なし");
 			file = "chara/kao_null";
 			pattern = 0;
 		}
 		else
 		{
-			masterNameLabel.setText(cd.Name);
+			setMasterName(cd.Name);
 			file = "chara/" + cd.FilePath;
 			pattern = cd.SpriteNum;
 		}
@@ -158,6 +188,81 @@
 	public bool update()
 	{
 		// Fires on release, since init sets ACTION_TYPE.UP.
-		return btn.isButtonAction();
+		bool action = btn.isButtonAction();
+		updateMasterName();
+		return action;
+	}
+
+	/// <summary>
+	/// 表示する名前を設定し、先頭から表示します
+	/// </summary>
+	private void setMasterName(string charaName)
+	{
+		masterName = charaName;
+		nameOffset = 0;
+		nameLastOffset = getLastNameOffset(charaName);
+		nameTimer = NAME_HOLD_TIME;
+		drawMasterName();
+	}
+
+	/// <summary>
+	/// 幅に収まらない名前を一文字ずつ送ります
+	/// </summary>
+	private void updateMasterName()
+	{
+		if (nameLastOffset == 0) return;
+
+		nameTimer -= Time.deltaTime;
+		if (nameTimer > 0f) return;
+
+		// After the end of the name has been held, go back to its beginning.
+		nameOffset = (nameOffset < nameLastOffset) ? nameOffset + 1 : 0;
+		bool isHold = nameOffset == 0 || nameOffset == nameLastOffset;
+		nameTimer = isHold ? NAME_HOLD_TIME : NAME_STEP_TIME;
+
+		drawMasterName();
+		updateAllForced();
+	}
+
+	private void drawMasterName()
+	{
+		if (nameLastOffset == 0)
+		{
+			masterNameLabel.setText(masterName);
+			return;
+		}
+
+		int end = nameOffset;
+		int width = 0;
+		while (end < masterName.Length)
+		{
+			width += getCharWidth(masterName[end]);
+			if (width > NAME_MAX_WIDTH) break;
+			end++;
+		}
+		masterNameLabel.setText(masterName.Substring(nameOffset, end - nameOffset));
+	}
+
+	/// <summary>
+	/// 名前の末尾まで表示できる最初の位置を返します。全体が収まるときは0です
+	/// </summary>
+	private static int getLastNameOffset(string charaName)
+	{
+		if (string.IsNullOrEmpty(charaName)) return 0;
+
+		int width = 0;
+		for (int i = charaName.Length - 1; i >= 0; i--)
+		{
+			width += getCharWidth(charaName[i]);
+			if (width > NAME_MAX_WIDTH) return i + 1;
+		}
+		return 0;
+	}
+
+	private static int getCharWidth(char c)
+	{
+		// ASCII and half-width katakana take half a cell, everything else a full one.
+		bool isHalf = c < 0x80 || (c >= 0xFF61 && c <= 0xFF9F);
+		return isHalf ? NAME_FONT_SIZE / 2 : NAME_FONT_SIZE;
 	}
 }
